The vertical axis marks only its labelled values, so on a tall trace area with widely spaced ticks it is hard to judge a reading between two labels. Show a shorter, unlabelled mark halfway between neighbouring labelled ticks wherever the spacing leaves room for it.

Today the tick loop in `Draw` makes one stroke per entry in `TickYs`, from `x` to `tickEndX`, and every stroke gets a label. Nothing is drawn between two entries. If neighbouring ticks sit at 100 and 140, the axis is bare for the 39 pixels in between, and the user has to guess where the midpoint lies.

I want to derive the extra mark from the positions the loop already walks. From the second tick on, I look back at the previous one and draw at the integer midpoint. The alternative is to add the half-step positions to `TickYs` itself, but the loop indexes `labelSizes` with the same `ii`, so each extra entry would need a dummy label and size. Keeping the mark purely a drawing matter leaves the labels alone. It does rest on pixel position being linear in value, which is probably so for this axis but still has to be checked where the ticks are placed.

The mark is 2 pixels long against 4 for a labelled tick, and runs outward on the same side, so it is easy to tell apart and, being shorter than a labelled tick, needs no extra axis width. That matters because the owner of the axes lays them out from `Width`. I also need a lower limit on spacing, otherwise a dense axis turns into a comb; I take 12 pixels. The gap is compared as an absolute value, so the order of the ticks does not matter, and a single tick or two ticks on the same pixel produce no mark.

With ticks at 100 and 120, the present loop draws two strokes; the new one adds a third at 110, ending at `x - 2` on the left side or `x + 2` on the right. With ticks at 100 and 110 the gap is 10, so the output stays at two strokes. An odd gap such as 100 to 121 rounds to 110, which is close enough. A test should pin down both sides, descending positions, gaps of 11 and 12, and that the number of text items still equals the number of labelled ticks when there is no units label.

@@ -35,9 +35,17 @@
         /// </summary>
         public const int InterYScaleSpacingInPixels = 3;
         /// <summary>
-        /// Tick length in pixels, drawn outward from the baseline, away from the trace area.
+        /// Labelled tick length in pixels, drawn outward from the baseline, away from the trace area.
         /// </summary>
         private const int TickSize = 4;
+        /// <summary>
+        /// Length in pixels of the unlabelled minor tick halfway between two labelled ticks.
+        /// </summary>
+        private const int MinorTickSize = 2;
+        /// <summary>
+        /// Smallest gap in pixels between two labelled ticks that still gets a minor tick.
+        /// </summary>
+        private const int MinorTickMinimumGap = 12;
         private const int AxisTextOffset = 1;
 
         private readonly double displayMaximum;
@@ -198,6 +206,14 @@
             {
                 int y = TickYs[ii];
                 graphics.Draw(x, y, tickEndX, y, standardColour);
+
+                // Minor tick halfway to the previous tick, left out when the two are too close.
+                if (ii > 0 && Math.Abs(y - TickYs[ii - 1]) >= MinorTickMinimumGap)
+                {
+                    int minorY = (y + TickYs[ii - 1]) / 2;
+                    int minorTickEndX = Side == YScaleSide.Left ? x - MinorTickSize : x + MinorTickSize;
+                    graphics.Draw(x, minorY, minorTickEndX, minorY, standardColour);
+                }
 
                 // Labels
                 int textStartXLabel = Side == YScaleSide.Left ? textStartX - labelSizes![ii].Width : textStartX;
